Mistakes in a routing item's section file attributes are handled unevenly. An unusable matchRange is refused with a message naming the item and file, but a bad capsuleRadius or straightLine surfaces as a bare number or format error, and a misspelt requiredGripperState is silently dropped, so the gripper restriction disappears. A radius typed as "1,5" is even read as 15.

All four attributes should be refused the same way, with the existing section file format exception and a message giving the attribute, its value, what was expected, the item and the file. Absent attributes and correctly written files must load as today.

The constructor that builds a routing item from XML reads four attributes, and it treats a bad value in three different ways. For matchRange it checks the text and throws InvalidSectionFileFormatException with the element, the item name and the file name. For capsuleRadius and straightLine it hands the text to a library conversion and lets whatever that throws escape. For requiredGripperState it falls into an empty default branch and carries on.

The gripper case worries me most. The comment there says outright that an unrecognised state is ignored and leaves the field at its default enum value. Take requiredGripperState="closed" with a small c. The switch matches only "Any", "Opened" and "Closed", so the item loads as though the attribute were absent. Whoever wrote the file meant to restrict when this item may be used, and nothing says that the restriction is gone. For data that feeds motion planning, refusing the file is the better answer.

The radius has a quieter fault. The present call is double.Parse with the invariant culture and no number styles, and that overload permits group separators. In the invariant culture the comma is the group separator, and its position is not checked, so "1,5" is accepted and becomes 15. Someone used to a decimal comma gets a radius ten times what they typed. A plain typo such as "1.5mm" does fail, but with a FormatException that mentions neither the item nor the file.

The straightLine attribute goes through XmlConvert.ToBoolean, which takes "true", "false", "1" and "0". That is a sensible vocabulary and I keep it. With "yes" it throws a FormatException, which again leaves the reader searching the section files for the item concerned.

So the cause is that only one of the four attributes has a path to the proper exception. I want a single place that builds that exception, and one small reading method for each of the other three attributes. The constructor then assigns three results and no longer mixes conversion, defaults and error policy in one long body.

I consider wrapping the whole constructor body in a catch for FormatException instead. It is shorter, but by then the code no longer knows which attribute failed, and it does nothing for the gripper state or for "1,5", since neither throws today. Enum.Parse for the gripper state is also tempting, but it accepts numeric text and any other member the enum has. The existing three-way switch is the stricter contract, so I keep it and only change what its default branch does.

For the radius I use double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separator. Under the new reading "1.5" still gives 1.5, while "1,5" is refused with a message that begins "Invalid capsuleRadius attribute '1,5' on". The cost is that a hand-typed "1,000", which reads as 1000 now, is refused too. I accept that, because the two spellings cannot be told apart safely. TryParse also turns an overflow into a false result on runtimes where Parse would throw, so that case ends in the same exception.

AddXmlAttributes writes the radius with the invariant culture and the default format, which never produces group separators, although it may produce an exponent for very large values. Both forms pass the narrower style, so a radius the program has saved keeps loading. The straight line flag is written as "1", which stays acceptable. Attribute names and written values do not change, so the stored format is the same.

Since reading now lives in several methods, I give the four attribute names constants and use them on both sides. A name misspelt on one side would otherwise look just like an absent attribute, and an absent attribute is legitimately silent. The default radius also appears as a literal 1.0 in the writer, the XML constructor and the default constructor. The round trip depends on those three agreeing, so one constant serves them all.

Absent attributes need care. GetAttribute returns an empty string for them, and the present code treats empty as absent for the radius, the flag and the gripper state. I preserve that: the radius becomes 1.0, the flag false, and the gripper state keeps whatever the field already holds. I do not assign Any explicitly, because the present code does not either, and this task gives no reason to touch that. For matchRange the empty string still goes through RangeIsValid unchanged, as the comment there points out.

The matchRange message changes as well. Today it says "Invalid matchList attribute", although the attribute in the file is called matchRange, and it does not quote the value. With the shared builder it names matchRange, shows the text and says what was expected. The exception type stays the same. Anything comparing that message word for word would notice, which seems unlikely but is worth a quick search.

Some things I deliberately leave alone. A radius that is a well-formed number but too small, say 0.5, still loads here, because judging the range is probably the job of the item's validity check and not of parsing. I also pass only a message to the exception, as the present code does, since I would have to check whether it offers a constructor taking an inner exception. Little is lost, because the message carries the offending value.

One compatibility point needs checking. The writer emits any gripper state other than Any by its enum name. If something could save a state outside the three known ones, the present loader would quietly forget it, while the new one would refuse the file. Probably no item is ever given such a state, but I would confirm that before release. PathItem and RegionItem both derive from this class, so they gain the stricter reading together, and their calls to the base AddXmlAttributes are unaffected.

Tests should pin each attribute with one bad value: "1,5" and "abc" for the radius, "yes" for the flag, "closed" for the gripper state, and a range that RangeIsValid rejects. Each should expect InvalidSectionFileFormatException and check that the attribute name, the value and the file name appear in the message. On the accepting side, an item with none of the attributes should have radius 1.0 and no straight line, and an item with radius 2.5, a straight line and state Closed should survive being written and read back.

@@ -16,6 +16,16 @@
     [System.Xml.Serialization.XmlInclude(typeof(RegionItem))]
     [System.Xml.Serialization.XmlInclude(typeof(PathItem))]
     public abstract class RoutingItem : Item {
+        // Names of the attributes holding this item's data in a section file. Reading and
+        // writing share them, since a misspelt name would look like an absent attribute.
+        const string MatchRangeAttribute = "matchRange";
+        const string CapsuleRadiusAttribute = "capsuleRadius";
+        const string StraightLineAttribute = "straightLine";
+        const string RequiredGripperStateAttribute = "requiredGripperState";
+
+        // Radius of an item whose section file entry does not give one.
+        const double DefaultCapsuleRadius = 1.0;
+
         MatchList matches;
         double capsuleRadius;
         bool straightLine;
@@ -99,13 +109,13 @@
             // Default values are not written, so a file round trip restores them through the
             // constructor defaults: all indices, radius 1.0, no straight line, gripper state Any.
             if (!this.matches.MatchesAny)
-                navigator.CreateAttribute(null, "matchRange", string.Empty, this.matches.ToString());
-            if (this.capsuleRadius != 1.0)
-                navigator.CreateAttribute(null, "capsuleRadius", string.Empty, this.capsuleRadius.ToString(CultureInfo.InvariantCulture));
+                navigator.CreateAttribute(null, MatchRangeAttribute, string.Empty, this.matches.ToString());
+            if (this.capsuleRadius != DefaultCapsuleRadius)
+                navigator.CreateAttribute(null, CapsuleRadiusAttribute, string.Empty, this.capsuleRadius.ToString(CultureInfo.InvariantCulture));
             if (this.StraightLine)
-                navigator.CreateAttribute(null, "straightLine", string.Empty, "1");
+                navigator.CreateAttribute(null, StraightLineAttribute, string.Empty, "1");
             if (this.RequiredGripperState != RequiredGripCommandState.Any)
-                navigator.CreateAttribute(null, "requiredGripperState", string.Empty, this.RequiredGripperState.ToString());
+                navigator.CreateAttribute(null, RequiredGripperStateAttribute, string.Empty, this.RequiredGripperState.ToString());
         }
 
         /// <summary>
@@ -120,7 +130,10 @@
         /// <see cref="MotionData.Section"/>.
         /// </param>
         /// <param name="fileName">Name of file being parsed</param>
-        /// <exception cref="MotionData.InvalidSectionFileFormatException"></exception>
+        /// <exception cref="MotionData.InvalidSectionFileFormatException">
+        /// An attribute of this item holds a value that cannot be used. The message gives the
+        /// attribute, its value, what was expected, the item and the file.
+        /// </exception>
         protected RoutingItem(IXPathNavigable xmlSource, string fileName)
             : base(xmlSource, fileName) {
             if (xmlSource == null) {
@@ -128,48 +141,17 @@
             }
             XPathNavigator navigator = xmlSource.CreateNavigator();
 
-            string matchesAttribute = navigator.GetAttribute("matchRange", string.Empty);
+            string matchesAttribute = navigator.GetAttribute(MatchRangeAttribute, string.Empty);
             // An absent matchRange must also pass RangeIsValid, because the empty string is passed
             // to it unchanged.
             if (!DBConfiguration.RangeIsValid(matchesAttribute)) {
-                throw new InvalidSectionFileFormatException(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Invalid matchList attribute on {0} '{1}' in section file '{2}'.",
-                        navigator.Name, this.Name, fileName));
+                throw this.CreateInvalidAttributeException(navigator, MatchRangeAttribute,
+                    matchesAttribute, "a valid index range", fileName);
             }
             this.matches = new MatchList(matchesAttribute);
-            string capsuleRadiusAttribute = navigator.GetAttribute("capsuleRadius", string.Empty);
-            if (!string.IsNullOrEmpty(capsuleRadiusAttribute)) {
-                // Parsed with the invariant culture, matching how AddXmlAttributes writes it, so
-                // "1.5" reads the same on any locale.
-                this.capsuleRadius = double.Parse(capsuleRadiusAttribute, CultureInfo.InvariantCulture);
-            } else {
-                this.capsuleRadius = 1.0;
-            }
-            string straightLineAttribute = navigator.GetAttribute("straightLine", string.Empty);
-            if (!string.IsNullOrEmpty(straightLineAttribute)) {
-                // XmlConvert accepts only "true", "false", "1" or "0"; any other value throws
-                // FormatException.
-                this.straightLine = System.Xml.XmlConvert.ToBoolean(straightLineAttribute);
-            }
-            string requiredGripperStateAttribute = navigator.GetAttribute("requiredGripperState", string.Empty);
-            if (!string.IsNullOrEmpty(requiredGripperStateAttribute)) {
-                // An unrecognised gripper state is ignored and leaves the field at its default
-                // enum value.
-                switch (requiredGripperStateAttribute) {
-                    case "Any":
-                        this.RequiredGripperState = RequiredGripCommandState.Any;
-                        break;
-                    case "Opened":
-                        this.RequiredGripperState = RequiredGripCommandState.Opened;
-                        break;
-                    case "Closed":
-                        this.RequiredGripperState = RequiredGripCommandState.Closed;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            this.capsuleRadius = this.ReadCapsuleRadius(navigator, fileName);
+            this.straightLine = this.ReadStraightLine(navigator, fileName);
+            this.requiredGripperState = this.ReadRequiredGripperState(navigator, fileName);
         }
 
         /// <summary>
@@ -177,7 +159,7 @@
         /// </summary>
         protected RoutingItem() {
             this.matches = new MatchList();
-            this.capsuleRadius = 1.0;
+            this.capsuleRadius = DefaultCapsuleRadius;
         }
 
         /// <summary>
@@ -194,6 +176,74 @@
         }
 
         /// <summary>
+        /// Read the capsule radius, or the default radius if the attribute is absent.
+        /// </summary>
+        double ReadCapsuleRadius(XPathNavigator navigator, string fileName) {
+            string attributeValue = navigator.GetAttribute(CapsuleRadiusAttribute, string.Empty);
+            if (string.IsNullOrEmpty(attributeValue)) {
+                return DefaultCapsuleRadius;
+            }
+            // Parsed with the invariant culture, matching how AddXmlAttributes writes it, so
+            // "1.5" reads the same on any locale. NumberStyles.Float leaves out group
+            // separators, which would let "1,5" pass as 15.
+            double radius;
+            if (!double.TryParse(attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out radius)) {
+                throw this.CreateInvalidAttributeException(navigator, CapsuleRadiusAttribute,
+                    attributeValue, "a number such as 1.5", fileName);
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Read the straight line flag, or false if the attribute is absent.
+        /// </summary>
+        bool ReadStraightLine(XPathNavigator navigator, string fileName) {
+            string attributeValue = navigator.GetAttribute(StraightLineAttribute, string.Empty);
+            if (string.IsNullOrEmpty(attributeValue)) {
+                return false;
+            }
+            try {
+                return System.Xml.XmlConvert.ToBoolean(attributeValue);
+            } catch (FormatException) {
+                throw this.CreateInvalidAttributeException(navigator, StraightLineAttribute,
+                    attributeValue, "true, false, 1 or 0", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Read the required gripper state, or keep the current one if the attribute is absent.
+        /// </summary>
+        RequiredGripCommandState ReadRequiredGripperState(XPathNavigator navigator, string fileName) {
+            string attributeValue = navigator.GetAttribute(RequiredGripperStateAttribute, string.Empty);
+            if (string.IsNullOrEmpty(attributeValue)) {
+                return this.requiredGripperState;
+            }
+            switch (attributeValue) {
+                case "Any":
+                    return RequiredGripCommandState.Any;
+                case "Opened":
+                    return RequiredGripCommandState.Opened;
+                case "Closed":
+                    return RequiredGripCommandState.Closed;
+                default:
+                    // Ignoring the value would silently lift the restriction it was meant to set.
+                    throw this.CreateInvalidAttributeException(navigator, RequiredGripperStateAttribute,
+                        attributeValue, "Any, Opened or Closed", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reporting an attribute value that cannot be used.
+        /// </summary>
+        InvalidSectionFileFormatException CreateInvalidAttributeException(XPathNavigator navigator,
+            string attributeName, string attributeValue, string expected, string fileName) {
+            return new InvalidSectionFileFormatException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Invalid {0} attribute '{1}' on {2} '{3}' in section file '{4}', expected {5}.",
+                    attributeName, attributeValue, navigator.Name, this.Name, fileName, expected));
+        }
+
+        /// <summary>
         /// Implementation of <see cref="MotionData.Item.DeepClone"/>
         /// </summary>
         /// <exception cref="System.NotImplementedException">Since this class is abstract.</exception>
